On a shop delivery, values that only make sense together are filled one property at a time. A delivery can end up posted with no user or date, marked JiZhang with no operator, or carrying a new customer id beside the old abbreviation. Callers should be able to fill the user, the warehouse, either customer, the posting record and the JiZhang record each as a whole, and undo the last two as a whole. Incomplete records, names without ids and repeated marking should be refused with nothing changed. Existing property assignments must behave exactly as today.

The header comment states the situation plainly: every property is a direct get and set over its own field, with no validation, and filling related fields together is up to the caller. That suits copying a row into an object, but not expressing an event such as posting, which is one fact spread over several fields.

The weakest spot is posting. The record consists of a flag, a user, a user name and a date, each with its own setter. If a caller sets Posted to true and forgets the rest, the object says it is posted while PostedUser is null and PostedDate is DateTime.MinValue, because the header says a new instance starts with null strings and minimum dates. Nothing in the class objects to that. JiZhang has the same shape with three fields: a flag, an operator and a date.

The pairs have a quieter version of the problem. Suppose CustomerId is "C01" with CustomerAbbrev "North", and a caller changes only CustomerId to "C02". Today the object holds "C02" beside "North", which looks perfectly healthy and is wrong. The comment above CustomerId2 admits that nothing keeps an id and its abbreviation in step. The user and the warehouse are id and name pairs of the same kind.

The obvious alternative is to put the rules into the setters, but that breaks legitimate use. The business code loads a record by assigning CustomerId, CustomerAbbrev, Posted, PostedUser and the others one after another from a row, so the object is necessarily half filled in between. A Posted setter that demanded a user, or a CustomerId setter that wiped the abbreviation, would make the result depend on assignment order. The setters therefore stay as they are, and the group operations sit beside them.

Another option is to move each group into a small class of its own, such as a posting object. That would be tidier on paper, but the flat properties would have to remain as forwarding members for existing callers, and there would be two ways to reach every value. For groups of two to four fields, methods on the class that owns them are enough.

For the pairs I add SetUser, SetWarehouse, SetCustomer and SetCustomer2, each taking an id and its text and writing both fields. With the example above, SetCustomer("C02", "South") leaves "C02" and "South", and there is no way to call it without deciding what the abbreviation is. The two customer pairs get separate methods because they are stored apart, and touching one should never affect the other.

What the pair methods refuse is deliberately narrow: a text with no id. SetCustomer("", "South") throws an ArgumentException naming id, since an abbreviation belonging to no customer is meaningless. An id with an empty text is accepted, because the abbreviation may well be blank in the customer data and this class has no way to look it up. Both empty is accepted too, as that is how a caller empties the pair. Null and the empty string count alike in the check, which matters because loading through ToString turns a database null into an empty string. Whatever is passed gets stored as it is, without trimming or conversion.

For posting, MarkPosted takes the user, the name and the date and sets all four fields. It insists on a user id and on a date other than DateTime.MinValue, as those two make the record worth having. The name is not required, for the same reason as with the pairs. I pass the date in rather than reading the clock inside, since the caller probably wants the same moment here and in whatever it saves, and a test can then use a fixed value.

MarkPosted also refuses a delivery whose flag is already true, with an InvalidOperationException. Without that, a second call would silently replace the first user and date, which is the very information the record exists to keep. As an example, MarkPosted("u7", "Clerk A", 5 March 2024) on a new instance gives Posted true with those three values. A following MarkPosted("u9", "Clerk B", 6 March 2024) throws, and PostedUser is still "u7". With plain assignments today, "u9" simply overwrites "u7".

ClearPosted is the counterpart and puts the four fields back to what a new instance holds: false, null, null and the minimum date. It does not complain when the delivery is not posted, since the outcome is the same either way. MarkJiZhang and ClearJiZhang follow the same pattern over their three fields. One thing still to be checked when a caller adopts the clearing methods is how the save code treats null strings and a minimum date, though a fresh instance already presents it with the same values.

Order inside the methods matters. All checks run before the first field is written, so a refused call leaves the object exactly as it was. MarkPosted with an empty user on an unposted delivery throws while Posted is still false, instead of leaving a flag that is true with nothing behind it. I keep the checks in two private static helpers, one for pairs and one for a user with a date, so that the rules and messages cannot drift apart between groups.

I leave some links out on purpose. I do not require a delivery to be posted before MarkJiZhang, nor do I block ClearPosted while JiZhang is true. Either rule may be right for the business, but nothing in these fields says so, and a wrong guess would refuse valid work. The methods do not touch ObjectState either: the business code switches on it when saving, so choosing it should stay an explicit act of the caller.

Two comments stop being accurate and have to follow. The header says that filling related fields together is up to the caller, and the remark on the second customer pair says that nothing keeps an id and its abbreviation in step. Both remain true of the plain setters, so I reword them to say that, and to point to the group methods.

Tests should pin down a few things. Each pair method replaces both values, and the two customer methods leave each other's pair alone. A text without an id throws and leaves the old pair in place. Marking with an empty user, with DateTime.MinValue, or a second time throws, and every field of the group keeps its earlier value. Mark, clear and mark again succeeds with the second set of values. Finally, assigning Posted alone through its setter must still be accepted, since loading a record relies on it.

@@ -2,7 +2,9 @@
  * Holds the header of a record keyed by DeliveryId, with two detail arrays, a source bill id, a
  * type enum, a warehouse, two customer id and abbreviation pairs, dates, a posting group, a
  * Finished flag and a JiZhang group. Every property is a direct get and set over its own field,
- * with no validation or derived value, so filling related fields together is up to the caller. A
+ * with no validation or derived value. Fields that belong together (the user, the warehouse, each
+ * customer pair, the posting group and the JiZhang group) can also be filled in one step through
+ * the Set, Mark and Clear methods; Set and Mark check everything before changing any field. A
  * new instance has empty detail arrays, null strings, false flags, DateTime.MinValue dates and the
  * type at its zero member.
  */
@@ -101,6 +103,17 @@
 		}
 
 		private string userName;
+
+		/// <summary>
+		/// Replaces UserId and UserName together. A name without an id is refused; passing both
+		/// empty leaves the pair empty.
+		/// </summary>
+		public void SetUser(string id, string name)
+		{
+			CheckPair(id, name);
+			userId = id;
+			userName = name;
+		}
 		
 		public string WarehouseId
 		{
@@ -117,6 +130,16 @@
 		}
 
 		private string warehouseName;
+
+		/// <summary>
+		/// Replaces WarehouseId and WarehouseName together, under the same rule as SetUser.
+		/// </summary>
+		public void SetWarehouse(string id, string name)
+		{
+			CheckPair(id, name);
+			warehouseId = id;
+			warehouseName = name;
+		}
 		
 		public string CustomerId
 		{
@@ -135,8 +158,9 @@
 		private string customerAbbrev;
 		
 		/// <summary>
-		/// The second customer pair is stored apart from CustomerId and CustomerAbbrev, and nothing
-		/// keeps an id and its abbreviation in step.
+		/// The second customer pair is stored apart from CustomerId and CustomerAbbrev. The plain
+		/// setters do not keep an id and its abbreviation in step; SetCustomer and SetCustomer2
+		/// replace both values of their pair.
 		/// </summary>
 		public string CustomerId2
 		{
@@ -153,6 +177,26 @@
 		}
 
 		private string customerAbbrev2;
+
+		/// <summary>
+		/// Replaces CustomerId and CustomerAbbrev together; the second pair is not touched.
+		/// </summary>
+		public void SetCustomer(string id, string abbrev)
+		{
+			CheckPair(id, abbrev);
+			customerId = id;
+			customerAbbrev = abbrev;
+		}
+
+		/// <summary>
+		/// Replaces CustomerId2 and CustomerAbbrev2 together; the first pair is not touched.
+		/// </summary>
+		public void SetCustomer2(string id, string abbrev)
+		{
+			CheckPair(id, abbrev);
+			customerId2 = id;
+			customerAbbrev2 = abbrev;
+		}
 		
 		public DateTime DeliveryDate
 		{
@@ -201,6 +245,34 @@
 		}
 
 		private DateTime postedDate;
+
+		/// <summary>
+		/// Records in one step who posted the delivery and when. A delivery that is already posted
+		/// is refused, so the first record is kept until ClearPosted is called.
+		/// </summary>
+		public void MarkPosted(string user, string name, DateTime date)
+		{
+			if (posted)
+			{
+				throw new InvalidOperationException("The delivery is already posted.");
+			}
+			CheckStamp(user, date);
+			posted = true;
+			postedUser = user;
+			postedUserName = name;
+			postedDate = date;
+		}
+
+		/// <summary>
+		/// Returns the four posting fields to the values of a new instance.
+		/// </summary>
+		public void ClearPosted()
+		{
+			posted = false;
+			postedUser = null;
+			postedUserName = null;
+			postedDate = DateTime.MinValue;
+		}
 		
 		public string ManualId
 		{
@@ -255,6 +327,58 @@
 
         private DateTime _JiZhangDate;
 
+        /// <summary>
+        /// Records the JiZhang operator and date in one step. It does not look at Posted, and it
+        /// refuses a delivery whose JiZhang flag is already set.
+        /// </summary>
+        public void MarkJiZhang(string user, DateTime date)
+        {
+            if (_JiZhang)
+            {
+                throw new InvalidOperationException("The delivery is already marked JiZhang.");
+            }
+            CheckStamp(user, date);
+            _JiZhang = true;
+            _JiZhangOperator = user;
+            _JiZhangDate = date;
+        }
+
+        /// <summary>
+        /// Returns the three JiZhang fields to the values of a new instance.
+        /// </summary>
+        public void ClearJiZhang()
+        {
+            _JiZhang = false;
+            _JiZhangOperator = null;
+            _JiZhangDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// An id may stand without its name or abbreviation, but not the other way round.
+        /// </summary>
+        private static void CheckPair(string id, string text)
+        {
+            if (string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("A name or abbreviation needs its id.", "id");
+            }
+        }
+
+        /// <summary>
+        /// A record of who and when needs both; DateTime.MinValue counts as no date.
+        /// </summary>
+        private static void CheckStamp(string user, DateTime date)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("A user is required.", "user");
+            }
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A date is required.", "date");
+            }
+        }
+
 
     }
 }
